Capsules that space themselves from neighbors always step to their own right, whichever way the neighbor is heading. That separates oncoming traffic, but two capsules following each other along one route are both pushed to the same side, so a convoy drifts off its line without gaining any room between its members. I want a per-capsule inspector setting that limits neighbor spacing to capsules that are not heading roughly the same way, with an adjustable tolerance for what counts as the same way. It must be off by default, so existing capsules keep moving exactly as they do today.

The spacing code in SetPosition builds offsetDir from this capsule's own horizontal travel direction, and that vector always points to the right of travel. The loop then goes over the other registered capsules and filters them by null, by identity, by runtime type and by distance. Nothing looks at where the other capsule is going. For oncoming traffic that works well, because each side's right is the opposite of the other's. For capsules that share a heading, the two rights are the same vector, and the push cannot separate them.

The figures in the existing comment show this. With lengths 1 and 1 and widths 0.5 and 0.5, spacing starts at 1.8, the full push is 0.25, and at a distance of 0.9 the push is 0.125. Take two capsules heading along (0, 0, 1), 0.9 apart. Each now aims for (0.125, 0, 0), so both slide right by the same amount and the gap between them stays 0.9. If the second one heads along (0, 0, -1) instead, it aims for (-0.125, 0, 0), and the pair gains 0.25 of sideways room. The first case is movement without benefit; the second is what the feature is for.

I could flip the side for one of the two followers, but that needs a stable rule for which one yields, and it would send a capsule towards oncoming traffic. Simply leaving same-way neighbors out is smaller and loses no separation, since for matching headings there is none to lose. It does take away the shared drift to the right, and someone may like that as a keep-to-the-right look. That is why this has to be an opt-in setting, not a new rule for everyone.

So I add a bool that is false by default and a tolerance angle beside ShouldOffsetToNeighborCapsule. Both are serialized fields and the angle has an initializer, so prefabs saved without them should come up as false and 75 degrees. While the bool is false, the condition in the loop short-circuits and every neighbor goes through the same steps as before. PCPierTransportCapsule derives from AStarCapsule, so it gets the setting without any change of its own.

The tolerance needs some thought because PrevToNextVector follows the current tile step and therefore jumps at corners. A follower one step behind a leader that has just turned diagonally differs by 45 degrees, and that should still count as the same convoy. At a right-angle turn or a crossing the difference is 90 degrees, and there a sidestep is reasonable. A default of 75 falls between the two, and the range of 0 to 180 lets a designer tighten or widen it. Comparing angles is symmetric, so two capsules with the same settings always agree on whether to ignore each other.

Directions are flattened before they are compared, as the spacing code already does for its own vector, so a slope does not make two followers look different. A zero direction has to be handled explicitly. Vector3.Angle returns 0 for a zero vector, which would make a capsule that has no heading yet match everybody. I treat a missing heading on either side as not the same way, so such a neighbor still gets spacing as it does today.

The skip belongs inside the loop, before any push is added, and not as a correction afterwards. The pushes are probably averaged over the neighbors that contributed, so a same-way capsule that merely scaled its push to zero would still dilute the push from a real oncoming one. With an early continue it contributes nothing at all. The comment above offsetDir mentions only opposite directions, so I also state the same-way case there, since that is the reason the setting exists.

A test should place two capsules of one type 0.9 apart with the sizes above. With the setting off, same-way capsules both aim for 0.125 to the right. With it on, they aim for no neighbor push, while an oncoming pair still aims for 0.125 each. Headings 45 and 90 degrees apart should fall on either side of the default tolerance, and a neighbor with a zero PrevToNextVector should still cause a push.

@@ -34,9 +34,20 @@
 
     /// <summary>
     /// When set, the capsule joins AStarCapsulesWithShouldOffsetToNeighborCapsule in Initialize and
-    /// steps sideways from close capsules of the same runtime type in SetPosition.
+    /// steps sideways from close capsules of the same runtime type in SetPosition, except those
+    /// ruled out by IgnoreNeighborCapsulesTravellingSameWay.
     /// </summary>
     [UnityEngine.SerializeField] public bool ShouldOffsetToNeighborCapsule;
+    /// <summary>
+    /// When set, capsules heading roughly the same way as this one cause no sideways step, so a
+    /// convoy stays on its line and only oncoming or crossing capsules are avoided.
+    /// </summary>
+    [UnityEngine.SerializeField] public bool IgnoreNeighborCapsulesTravellingSameWay;
+    /// <summary>
+    /// Largest angle, in degrees, between two horizontal travel directions that still counts as the
+    /// same way; the default accepts a diagonal turn but not a right-angle one.
+    /// </summary>
+    [UnityEngine.SerializeField, Range(0f, 180f)] private float SameWayMaxAngle = 75f;
     /// <summary>
     /// A non-zero mask turns on the side raycasts in SetPosition that push the capsule away from
     /// colliders on these layers.
@@ -597,7 +608,8 @@
           UnityEngine.Vector3 PrevToNextVectorWithoutY = PrevToNextVector;
           PrevToNextVectorWithoutY.y = 0;
           // offsetDir points horizontally to the right of travel in Unity's left-handed axes, so
-          // two capsules moving in opposite directions step to opposite sides.
+          // two capsules moving in opposite directions step to opposite sides. Two moving the same
+          // way step to the same side and gain no room from it.
           Vector3 offsetDir = -UnityEngine.Vector3.Cross(PrevToNextVectorWithoutY.normalized, UnityEngine.Vector3.up);
           foreach (var otherCapsule in AStarCapsulesWithShouldOffsetToNeighborCapsule)
           {
@@ -606,6 +618,12 @@
             {
               Vector3 posDiff = otherCapsule.PositionWithoutOffset - PositionWithoutOffset;
               float posDiffMag = posDiff.magnitude;
+              // Skipped before it is counted, so it does not dilute the push from other capsules.
+              if (IgnoreNeighborCapsulesTravellingSameWay && IsTravellingSameWay(otherCapsule))
+              {
+                continue;
+              }
+
               // Spacing starts within 90% of the combined lengths, with a full sideways push of a
               // quarter of the combined widths. Example: lengths 1 and 1 and widths 0.5 and 0.5
               // give 1.8 and 0.25; at a distance of 0.9, SmoothStep yields half, a push of 0.125.
@@ -729,6 +747,24 @@
     }
 
     /// <summary>
+    /// Compares the horizontal travel directions of both capsules. If either has none yet, the
+    /// result is false, because Vector3.Angle would report 0 for a zero vector.
+    /// </summary>
+    private bool IsTravellingSameWay(AStarCapsule otherCapsule)
+    {
+      Vector3 ownDirection = PrevToNextVector;
+      ownDirection.y = 0;
+      Vector3 otherDirection = otherCapsule.PrevToNextVector;
+      otherDirection.y = 0;
+      if (!ownDirection.IsNotZero() || !otherDirection.IsNotZero())
+      {
+        return false;
+      }
+
+      return Vector3.Angle(ownDirection, otherDirection) <= SameWayMaxAngle;
+    }
+
+    /// <summary>
     /// Faces the travel direction, or against the climbing surface normal while climbing, and
     /// derives AnimationSpeed from the path cost per tile.
     /// </summary>
